The script dialog shows the generated script in a read-only box and expects the user to copy it by hand. They have to click into the box, select everything and press the copy shortcut. A partial selection is easy to paste into the game by mistake. There is also no way to keep the script for later, so the user must regenerate it or paste it into an editor.

The dialog should offer a one-click copy of the whole script and a way to save it as a text file. It should warn clearly when either action fails. The text shown, the titles and closing the dialog must keep working as they do now.

The dialog takes a script and a mode. It turns every line ending into "\r\n" so the multi-line box breaks lines properly, and it sets the title from the mode: "Blacksmith Script" for 0, "BlacksmithCache Script" for 1 and "Script Call" for anything else. Apart from the text box there is only a Close button, which is also the accept and cancel button. The header comment says the dialog exists so the user can copy the script into the game, yet the dialog itself gives no help with copying. Selecting a long script in a box that scrolls both ways is awkward, and dropping the last line of a selection breaks the script silently.

I want two more buttons at the bottom left, opposite Close: "Copy to Clipboard" and "Save As...". Both work on the text box contents, not on the raw script passed in. The box already holds the normalised "\r\n" text, and that is also what a Windows paste target or a text file should receive. The constructor therefore stays as it is. I only need new fields, two handlers, and the designer-style setup in InitializeComponent, following the pattern used for buttonClose.

For copying, Clipboard.SetText from System.Windows.Forms is the natural call. I also considered selecting all the text and calling the text box's own Copy. That would change the user's selection and depends on focus, which is more fragile than placing the string directly. Clipboard.SetText throws for an empty string, so the handler returns early when textScript.TextLength is 0. The clipboard can also be held by another program, in which case an ExternalException from System.Runtime.InteropServices is thrown. I catch that with the fully qualified name, so no import is added for one use, and show a warning suggesting the user try again. Without the catch, the exception would reach the application as an unhandled error.

For saving, a SaveFileDialog inside a using block is enough. The dialog title becomes "Save " plus the window title. The filter offers text files and all files. The suggested file name is the window title plus ".txt", so every mode gets a sensible default without a separate table of names. File.WriteAllText writes the text. Since that needs System.IO, the using directive becomes part of the change. I catch IOException and UnauthorizedAccessException separately and report each in an error message box that includes the exception message. Those are the failures a user can cause by choosing a locked file or a protected folder. Anything else is a real bug and should not be hidden.

An example: BlacksmithForm opens the dialog with a script "a\nb" and mode 0. The box shows "a\r\nb" under the title "Blacksmith Script", exactly as before. Clicking Copy puts "a\r\nb" on the clipboard. Clicking Save As suggests "Blacksmith Script.txt", and the file receives the same four characters with a CRLF ending.

A second example: ScriptCallCreator passes mode 2. The title is still "Script Call" and the suggested file is "Script Call.txt". If that script happened to be empty, Copy would do nothing instead of throwing. Save would write an empty file, which is harmless.

For layout, the client area is 584 by 436. Close sits at (497, 401) with size 75 by 23 and is anchored bottom right. The copy button goes at (12, 401), 120 wide. The save button goes at (138, 401), 75 wide. Both are anchored bottom left so they follow the bottom edge when the dialog is resized. The text box keeps TabIndex 0 and Close keeps 1. The new buttons take 2 and 3, so nothing that relies on the existing order moves. AcceptButton and CancelButton stay on buttonClose, so Enter and Escape still close the dialog.

The header comment needs one sentence more, saying the dialog can now copy the script to the clipboard or save it to a file. The statement about what the mode controls stays true because the mode still only sets the title, and the file name simply derives from that title.

Nothing outside the dialog changes. All three callers construct ShowScript with the same arguments. The UI test still reads the control named "textScript" and the form's Text, and both are unchanged. The new buttons get their own names, buttonCopy and buttonSave, so a test can find them the same way it finds the text box.

A test should open the dialog for each mode, find buttonCopy, click it and check that Clipboard.GetText equals the box text with its "\r\n" endings. It should also check that an empty script does not throw on Copy. Saving is harder to drive because of the modal file dialog. At least the button should exist, and its handler should write the box text unchanged when given a path.

One caveat: Clipboard calls need an STA thread. The application's UI thread is almost certainly STA, but the test harness probably has to run its UI thread in STA as well for the clipboard check to pass. That still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Shows a script in a read-only text box for the user to copy into the game. The mode only sets
- * the title: 0 is the shop script from Generate, 1 the BlacksmithCache script, and any other value
- * the script call from the wizard.
+ * Shows a script in a read-only text box for the user to copy into the game. The whole script can
+ * be put on the clipboard with one click or saved to a text file. The mode only sets the title
+ * (and so the suggested file name): 0 is the shop script from Generate, 1 the BlacksmithCache
+ * script, and any other value the script call from the wizard.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -20,6 +22,8 @@
 	{
 		private System.Windows.Forms.TextBox textScript;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonSave;
 
 		public ShowScript(string script, int mode)
 		{
@@ -46,10 +50,51 @@
 			Close();
 		}
 
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			// Clipboard.SetText refuses an empty string.
+			if (textScript.TextLength == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(textScript.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save " + Text;
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = Text + ".txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dialog.FileName, textScript.Text);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The script could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The script could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.textScript = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textScript
@@ -78,6 +123,28 @@
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCopy.Location = new System.Drawing.Point(12, 401);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(120, 23);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Copy to Clipboard";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonSave.Location = new System.Drawing.Point(138, 401);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(75, 23);
+			this.buttonSave.TabIndex = 3;
+			this.buttonSave.Text = "Save As...";
+			this.buttonSave.UseVisualStyleBackColor = true;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// ShowScript
 			// 
 			this.AcceptButton = this.buttonClose;
@@ -85,6 +152,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(584, 436);
+			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.textScript);
 			this.MinimizeBox = false;
